A database that fails to open, or that closes itself and is used again, does not behave like a fresh one. After a failed open, settings and credentials from that attempt linger, so corrected values can be ignored or refused. After a non-disposing close, properties set by the application and its connection timeout are silently lost.

A failed first scope request should leave the database closed and as configured before the call. Application-set properties and the timeout should survive Close(false), while Close(true) still discards them. This matters for long-running programs that retry or reopen.

The trouble starts with pmfProps doing two jobs. SetProperty writes the application's own values into it, and AssertPersistenceManagerFactory then pours the configuration values, the folded lock timeout, the metadata roots and the ignore-cache option into the same object. Once an open has begun, nothing can tell which entries the application chose and which came from that one attempt. Both symptoms, the leftovers after a failure and the loss after a close, come from this mixing.

Take the failure side first. The merge loop only fills keys that are still missing, which is right for letting explicit values win. But if LoadDriver or Helper.getPersistenceManagerFactory throws, the merged values are still in pmfProps. On the next attempt they look exactly like explicit values, so whatever the configuration now supplies for those keys is skipped. A retry therefore works from the first attempt's data rather than from current data.

The lock timeout shows it with concrete values. Suppose the application sets a lock timeout of 10, no general property string exists, and the open fails at the factory call. The property string is now ";LOCK_TIMEOUT=10". The application sets 20 and tries again. The present lines see that the string already contains "LOCK_TIMEOUT=" and put it back unchanged, so the second factory is asked for 10. With a fresh property object per attempt the string is built anew and becomes ";LOCK_TIMEOUT=20".

Credentials have the same flaw in a different field. GetObjectScope(username, password) stores the user and the password hash before it opens anything. Say no user is recorded, and a caller passes "app" with a mistyped password. The open fails, yet user is now "app" and passwdHash belongs to the typo. A second call with the right password hands those recorded values to CheckUserPassword, which probably rejects the mismatch before any connection is tried. Recording them only after a scope exists lets the second call through.

There is a middle case too. The factory can be created successfully while getPersistenceManager fails, for instance because credentials are only tested at that point. Today the factory then stays in pmf, built from the failed attempt's user and password, and SetProperty refuses corrections because the database counts as opened. Recording credentials later does not cure that. If the failing call is the one that opened the factory, the factory has to go as well.

The close side is simpler. Close calls pmfProps.clear() and sets timeout to -1 whatever its argument. With a timeout of 0, DeregisterObjectScope calls Close(false) when the last scope goes away, so an application that asked for automatic closing gets it once. The next GetObjectScope reopens the adapter with timeout -1 and without any property it had set. The default transaction properties, by contrast, sit in their own field and are not reset by these lines, so keeping the other settings is consistent.

I split the state in two. explicitProps holds only what SetProperty stores. pmfProps becomes the merged set behind the current factory and is null while there is none. Each open starts from a new local Properties object, copies the explicit values in first, lets configuration fill the gaps, and publishes the result next to pmf only after the factory call returns. Precedence stays as it is, because both copies go through the same rule of filling only missing keys.

An alternative is to keep one object and undo the merge when something throws. That needs a snapshot of the earlier contents anyway, and it would still not help Close, which has to know the explicit values long after a successful open. Another is to have callers repeat their SetProperty calls after each close, but a close triggered by the last scope leaving gives them no obvious moment to do so. Two fields describe the facts directly.

GetProperty needs care because its meaning depends on timing. While a factory exists it must keep returning merged values, so it reads pmfProps then. When closed it falls back to explicitProps. That makes a visible difference after Close(false): an explicitly set key now still answers with its value instead of null, while values that came only from configuration answer null as before. The console logging check in GetPersistentClassesConfig runs while the merge is in progress, so I hand it the local properties explicitly, otherwise a configured logging setting would be missed.

The two GetObjectScope overloads repeat the same open, wrap, register and copy sequence, and both need the clean-up, so they share one private method. It takes a flag for whether to pass credentials, since the credential overload called with two nulls currently reaches the two-argument getPersistenceManager, and I have no reason to turn that into the parameterless call. Factory release happens only if this call found pmf null at the start and no scope is registered, so a scope that another thread obtained in the meantime keeps its factory.

In that release path I detach the fields first and swallow an exception from close. The caller needs to see why the scope could not be created, and a second failure while tidying up would hide it. The original exception is rethrown with a bare throw. Close itself keeps letting an exception from pmf.close() surface, as it does now, because there the closing is what the caller asked for.

Close has one trap. With a timeout of 0, disposing the last scope from inside its loop leads through DeregisterObjectScope into a nested Close(false), assuming Dispose deregisters the scope, as it probably does. The existing null check on pmf covers that. Because pmfProps can now be null by the time the outer call continues, it needs the same care. The outer call still assigns disposed from its own argument, and for Close(true) it clears explicitProps and resets timeout, so a disposed adapter keeps neither.

I leave the config manager handling alone: it is still dropped after an attempt, and the retry creates one from the connection id. I also do not take on making the first open safe against two simultaneous callers, which is a separate question. The backend code builds the adapter from a URL, a connection id and a config manager and then calls SetDatabase, and the schema code uses the static GetConfigProperties and LoadDriver; none of those signatures or results change.

Tests should pin the outcomes rather than the fields. After a first scope request that fails, IsOpened is false, SetProperty is accepted, and a second request with different credentials or a different lock timeout uses the new values. With ConnectionTimeout at 0 and a property set, opening and disposing a scope twice should close the database both times, with the property in force on the second open. After Close(false) the timeout reads back unchanged, and after Close(true) it reads -1. A failed request on an already open database must leave it open.

@@ -36,15 +36,21 @@
         private XmlElement configOverride;
 
         /// <summary>
-        /// Null until the first call that needs the factory; IsOpened reports exactly this, and
-        /// Close sets it back to null.
+        /// Null until the first call that needs the factory; IsOpened reports exactly this. Close
+        /// sets it back to null, and so does a first scope request that fails.
         /// </summary>
         private PersistenceManagerFactory pmf = null;
         /// <summary>
-        /// Properties set through SetProperty before the factory exists; they take precedence over
-        /// configuration values when the factory is built.
-        /// </summary>
-        private Properties pmfProps = new Properties();
+        /// Properties set through SetProperty while the factory is closed; they take precedence
+        /// over configuration values whenever a factory is built. They survive Close(false), so a
+        /// reopened database starts from the same settings.
+        /// </summary>
+        private Properties explicitProps = new Properties();
+        /// <summary>
+        /// The merged properties the current factory was built from; null while there is no
+        /// factory.
+        /// </summary>
+        private Properties pmfProps = null;
         /// <summary>
         /// Only Close(true) sets this, after which SetProperty, ConnectionTimeout changes and
         /// factory creation throw ObjectDisposedException.
@@ -52,7 +58,8 @@
         private bool disposed = false;
         /// <summary>
         /// -1 means no timeout handling when the last scope closes, 0 closes the adapter then, and
-        /// a positive value only marks the database inactive; Close resets it to -1.
+        /// a positive value only marks the database inactive. It survives Close(false); Close(true)
+        /// resets it to -1.
         /// </summary>
         private long timeout = -1;
         /// <summary>
@@ -88,8 +95,8 @@
 
             ConnectionString cs = new ConnectionString(url);
             // With integrated security no user is recorded and passwdHash stays 0, so
-            // CheckUserPassword lets any API credentials pass until the first GetObjectScope call
-            // with credentials records them.
+            // CheckUserPassword lets any API credentials pass until the first successful
+            // GetObjectScope call with credentials records them.
             if (!cs.IntegratedSecurity) {
                 user = cs.User;
                 passwdHash = cs.Password.GetHashCode();
@@ -106,19 +113,24 @@
 
         #region IDatabaseAdapterExtension Members
 
+        /// <summary>
+        /// While the factory exists this reads the merged properties it was built from; otherwise
+        /// it reads only what SetProperty has stored.
+        /// </summary>
         internal string GetProperty(string key) {
-            return pmfProps.getProperty(key);
-        }
-
-        /// <summary>
-        /// Properties can only change while the factory is closed, because it reads pmfProps once,
-        /// at creation.
+            Properties props = pmfProps != null ? pmfProps : explicitProps;
+            return props.getProperty(key);
+        }
+
+        /// <summary>
+        /// Properties can only change while the factory is closed, because they are merged into
+        /// the factory properties once, at creation.
         /// </summary>
         internal void SetProperty(string key, string value) {
             CheckNotDisposed();
             if (pmf != null)
                 throw BindingSupportImpl.Instance.invalidOperation("The Database has already been opened");
-            pmfProps.setProperty(key, value);
+            explicitProps.setProperty(key, value);
         }
 
         #endregion
@@ -126,7 +138,7 @@
         /// <summary>
         /// Gets the meta data, contained in calling and referenced assemblies
         /// </summary>
-        private com.valvirel.core.metadata.parser.JdoRoot[] GetPersistentClassesConfig(OpenAccess.Config.ConfigManager configManager, ArrayList jdoRootsArrayList) {
+        private com.valvirel.core.metadata.parser.JdoRoot[] GetPersistentClassesConfig(OpenAccess.Config.ConfigManager configManager, Properties props, ArrayList jdoRootsArrayList) {
             //we want be able to get meta data without the config file, if an .NET Assemblies uses OpenAccess 
             //instancedata enhancer and only makes a simple backend.AddDatabase without further config 
             System.Reflection.Assembly a = System.Reflection.Assembly.GetEntryAssembly();
@@ -145,9 +157,9 @@
             //we do also want to get metadata(persistent classes) from assemblies which were specified inside the config file
             ReferenceData[] r = configManager.GetReferences();
 
-            // Console logging of references requires both settings; GetProperty reads pmfProps,
-            // which already holds the merged configuration values at this point.
-            bool log = GetProperty("valvirel.logging.logEvents") == "all" && GetProperty("valvirel.logging.logEventsToSysOut") == "true";
+            // Console logging of references requires both settings; props already holds the merged
+            // configuration values at this point, while GetProperty does not see them yet.
+            bool log = props.getProperty("valvirel.logging.logEvents") == "all" && props.getProperty("valvirel.logging.logEventsToSysOut") == "true";
 
             if (log) {
                 System.Console.WriteLine("Used Config References:");
@@ -181,12 +193,18 @@
         /// <summary>
         /// This method lazily creates a PersistenceManagerFactory if it is not already present.
         /// An already present PersistenceManagerFactory is therefore not altered.
+        /// When creation fails, no property of the failed attempt is kept.
         /// </summary>
         private void AssertPersistenceManagerFactory(string usr, string password) {
             CheckNotDisposed();
 
             if (pmf != null)
                 return;
+
+            // Everything is merged into a local object that starts with the explicit properties.
+            // Neither a failed attempt nor an earlier factory can leak values into this one.
+            Properties props = new Properties();
+            CopyMissingProperties(explicitProps, props);
 
             // The finally block drops the config manager whether or not building the properties
             // succeeds. A retry after a failure therefore creates a fresh runtime config manager
@@ -202,25 +220,18 @@
 
                 // Config values fill only keys that are still missing, so a value set through
                 // SetProperty overrides the same key from configuration.
-                Enumeration keys = configProps.keys();
-                while (keys.hasMoreElements()) {
-                    string key = (string)keys.nextElement();
-                    if (pmfProps.getProperty(key) == null)
-                        pmfProps.setProperty(key, configProps.getProperty(key));
-                }
+                CopyMissingProperties(configProps, props);
 
                 // Must support lockTimeOut feature
-                string lockTimeOutValue = pmfProps.getProperty("valvirel.lockTimeout");
+                string lockTimeOutValue = props.getProperty("valvirel.lockTimeout");
                 // A lockTimeout setting is folded into the valvirel.properties string unless that
                 // string already names LOCK_TIMEOUT. If valvirel.properties is absent, the C#
                 // concatenation treats null as empty and yields ";LOCK_TIMEOUT=" followed by the
                 // value.
                 if (lockTimeOutValue != null) {
-                    string valvirelPropertiesValue = pmfProps.getProperty("valvirel.properties");
-                    if (valvirelPropertiesValue != null && valvirelPropertiesValue.IndexOf("LOCK_TIMEOUT=") > -1)
-                        pmfProps.put("valvirel.properties", valvirelPropertiesValue);
-                    else
-                        pmfProps.put("valvirel.properties", valvirelPropertiesValue + ";LOCK_TIMEOUT=" + lockTimeOutValue);
+                    string valvirelPropertiesValue = props.getProperty("valvirel.properties");
+                    if (valvirelPropertiesValue == null || valvirelPropertiesValue.IndexOf("LOCK_TIMEOUT=") < 0)
+                        props.put("valvirel.properties", valvirelPropertiesValue + ";LOCK_TIMEOUT=" + lockTimeOutValue);
                 }
 
                 //don't load persistent classes if config reveng is active
@@ -228,8 +239,8 @@
                     // Persistent class metadata is skipped only when there is no connection id and
                     // the URL contains ";ConnectOnly=true"; in every other case the roots go into
                     // the factory properties under "roots".
-                    com.valvirel.core.metadata.parser.JdoRoot[] roots = GetPersistentClassesConfig(configManager, metadataObjects);
-                    pmfProps.put("roots", roots);
+                    com.valvirel.core.metadata.parser.JdoRoot[] roots = GetPersistentClassesConfig(configManager, props, metadataObjects);
+                    props.put("roots", roots);
                 }
             } finally {
                 configManager = null;
@@ -237,9 +248,43 @@
 
             // The driver assembly is loaded from the merged ConnectionURL before the factory is
             // requested, and the ignore-cache option is forced on regardless of configuration.
-            LoadDriver(pmfProps);
-            pmfProps.put("OpenAccess.RT.option.IgnoreCache", "true");
-            pmf = Helper.getPersistenceManagerFactory(pmfProps);
+            LoadDriver(props);
+            props.put("OpenAccess.RT.option.IgnoreCache", "true");
+            // The merged properties are published only once the factory exists.
+            pmf = Helper.getPersistenceManagerFactory(props);
+            pmfProps = props;
+        }
+
+        /// <summary>
+        /// Copies every property of source whose key target does not hold yet, so whatever is
+        /// copied first takes precedence.
+        /// </summary>
+        private static void CopyMissingProperties(Properties source, Properties target) {
+            Enumeration keys = source.keys();
+            while (keys.hasMoreElements()) {
+                string key = (string)keys.nextElement();
+                if (target.getProperty(key) == null)
+                    target.setProperty(key, source.getProperty(key));
+            }
+        }
+
+        /// <summary>
+        /// Takes back a factory whose first scope could not be created, so the database counts as
+        /// closed again. A factory that already serves another scope is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void ReleaseUnusedFactory() {
+            if (pmf == null || openScopes.Count > 0)
+                return;
+            PersistenceManagerFactory unused = pmf;
+            pmf = null;
+            pmfProps = null;
+            try {
+                unused.close();
+            } catch (System.Exception) {
+                // The caller is about to rethrow the reason why no scope could be created; a
+                // failure while closing must not hide it.
+            }
         }
 
         /// <summary>
@@ -380,41 +425,58 @@
         }
 
         /// <summary>
-        /// True from the first successful factory creation until Close.
+        /// True from a successful factory creation until Close; a first scope request that fails
+        /// leaves it false.
         /// </summary>
         public bool IsOpened {
             get { return pmf != null; }
         }
 
         /// <summary>
-        /// Creates the factory without credentials if needed, wraps a new persistence manager in a
-        /// scope and registers it before applying the default transaction properties.
+        /// Opens the database without credentials if needed and returns a new scope.
         /// </summary>
         public IObjectScope GetObjectScope() {
-            AssertPersistenceManagerFactory(null, null);
-            ObjectScope os = new ObjectScope(((com.valvirel.spi.ExtendedPersistenceManager)pmf.getPersistenceManager()), database);
-            RegisterObjectScope(os);
-            // Applies the adapter-wide defaults so each scope starts from the current
-            // DefaultTransactionProperties.
-            txnProps.CopyTo(os.TransactionProperties);
-            return os;
+            return OpenObjectScope(null, null, false);
         }
         public IObjectScope GetObjectScope(string username, string password) {
             // Credentials are checked against those recorded from the URL or from an earlier call
             // before anything is opened.
             CheckUserPassword(username, password, user, passwdHash);
-            // When no user is recorded yet, the first caller's credentials become the reference
-            // that later calls must match.
+            ObjectScope os = OpenObjectScope(username, password, true);
+            // When no user is recorded yet, the credentials of the first successful call become
+            // the reference that later calls must match. A failed call records nothing, so it can
+            // be repeated with corrected credentials.
             if (user == null || user.Length == 0) {
                 user = username;
                 passwdHash = password == null ? 0 : password.GetHashCode();
             }
-            // These credentials only reach factory creation if the factory does not exist yet; an
-            // existing factory is reused unchanged and gets the credentials per persistence
-            // manager.
+            return os;
+        }
+
+        /// <summary>
+        /// Creates the factory if needed, wraps a new persistence manager in a scope and registers
+        /// it before applying the default transaction properties. If the call that creates the
+        /// factory cannot produce a scope, the factory is released again.
+        /// </summary>
+        private ObjectScope OpenObjectScope(string username, string password, bool useCredentials) {
+            bool opensFactory = pmf == null;
+            // The credentials only reach factory creation if the factory does not exist yet; an
+            // existing factory is reused unchanged and gets them per persistence manager.
             AssertPersistenceManagerFactory(username, password);
-            ObjectScope os = new ObjectScope(((com.valvirel.spi.ExtendedPersistenceManager)pmf.getPersistenceManager(username, password)), database);
+            ObjectScope os;
+            try {
+                com.valvirel.spi.ExtendedPersistenceManager pm = useCredentials
+                    ? (com.valvirel.spi.ExtendedPersistenceManager)pmf.getPersistenceManager(username, password)
+                    : (com.valvirel.spi.ExtendedPersistenceManager)pmf.getPersistenceManager();
+                os = new ObjectScope(pm, database);
+            } catch {
+                if (opensFactory)
+                    ReleaseUnusedFactory();
+                throw;
+            }
             RegisterObjectScope(os);
+            // Applies the adapter-wide defaults so each scope starts from the current
+            // DefaultTransactionProperties.
             txnProps.CopyTo(os.TransactionProperties);
             return os;
         }
@@ -451,13 +513,22 @@
             if (pmf != null)
                 pmf.close();
             pmf = null;
-            pmfProps.clear();
+            // With a timeout of 0, disposing the last scope above may already have closed the
+            // adapter through DeregisterObjectScope, and then there is nothing left to clear.
+            if (pmfProps != null)
+                pmfProps.clear();
+            pmfProps = null;
             openScopes.Clear();
             // Only Close(true) disposes the adapter; after Close(false) the next request builds a
             // new factory. By then configManager is null, so a new runtime config manager is
             // created from the connection id.
             this.disposed = rollbackTransactions;
-            timeout = -1;
+            // The explicit properties and the timeout belong to the application, not to one
+            // factory, so they are kept for a reopen and dropped only on disposal.
+            if (rollbackTransactions) {
+                explicitProps.clear();
+                timeout = -1;
+            }
         }
 
         /// <summary>
